Several of the price list and delivery tests can pass while the behaviour in their names is broken. The test for saving a vehicle without a plate stops looking at the first message, so a save that warns and then goes ahead is missed. The duplicate route order test has the same blind spot. The failed-delete test mixes the messages of drivers and vehicles, and the price list test only counts the restored rows. Each of these should fail when its behaviour breaks, with drivers and vehicles getting separate verdicts. No existing check should be lost.

The test that saves a vehicle without a plate promises two things in its name, that the user is warned and that nothing is saved. Only the first is really checked. The loop polls the fake dialog every 50 ms and leaves as soon as the message count is no longer zero, and the assertion then runs straight away. The comment above the loop says that a missed check would reach VehiculoService and report an Error, and that holds only when the check is skipped altogether.

The case that slips through is a check that warns and then forgets to stop. Save would put a Warning in the dialog, carry on into the service, and report an Error a moment later from the background. Under the present lines the loop ends with one Warning in the list, Assert.Single is satisfied, the type matches, and the test is green. If the test keeps looking for a short while after the first message, the list holds a Warning and an Error, Assert.Single fails, and the regression is caught.

The route test has a similar hole. It calls AgregarDetalle and looks at Detalles and the messages immediately. If the duplicate check warned about order 1500 but let the method go on, the lookup of the order would probably run in the background, so the second row or the error would arrive after the assertions are done. It also only asserts that one row remains, not that it is the row that was there before the call. Holding on to the original object and asserting that the single remaining row is that same object closes the second gap, and waiting closes the first.

Both tests need the same wait, so I want it in one private helper and not in two copies of a loop. It keeps the present limit of 100 rounds of 50 ms, about five seconds, for the first message, and then waits one more fixed period of 500 ms. I consider looping until the count stops changing, but that buys nothing here: both callers assert exactly one message, so any second message already fails them, and an open-ended loop could hang if a view model kept reporting.

A fixed quiet period is a compromise. An error that takes longer than half a second to surface after the warning would still be missed, so this narrows the gap without proving that nothing ever follows. Without a configured server the service most likely fails fast, which makes 500 ms generous. The cost is about a second over the two tests. If no message arrives at all, the helper still returns after its limit and Assert.Single reports the empty list, so that failure is not hidden either.

Waiting longer also means that an unrelated late message would now be noticed. The view models probably start loads when they are constructed, and if one of those reported its failure through the dialog, these two tests would see it. As far as I can tell such loads fail silently, but that is the point to check first if either test turns red with an unexpected Error.

The failed-delete test has a different problem, which is attribution. Both view models receive the same fake dialog, both deletes run inside one call, and the assertion compares the combined list of types with two Errors. If the conductores delete reported its failure twice and the vehiculos delete reported nothing, the list would still be Error, Error and the test would pass, although one screen had swallowed its failure. The shared context has the same weakness: a captured error does not say which delete it came from.

Giving each view model its own dialog inside the same test would fix the message count, but a failure on the first half would still keep the second half from being checked. I prefer two tests, one per view model, each with its own dialog, its own context and exactly one expected Error. In the example above the first test fails on two messages and the second on none, and both names point at the culprit. Every present assertion survives: no captured errors, an Error shown, and the row still in its list. Each test also makes sure the local database exists, so neither depends on the other having run first. The deletes keep running through InlineSynchronizationContext just as they do now, without the extra wait.

The price list test ends by clearing the search and checking that the count is 3. A restore that came back with PAN-001 twice and without CAM-003 would also count 3 and pass. Comparing the article codes with PAN-001, BAT-002 and CAM-003 in that order makes the same example fail, and it still implies the count. It also pins the order of the rows, which is what a user clearing the search box expects to get back.

None of this touches the view models. If one of the sharper checks fails, that is a finding about the application code and not a reason to relax the check again. The comments need to follow as well: the one in the save test has to mention a check that warns and still goes on, and the one about both deletes throwing has to speak of a single delete in each test.

@@ -32,20 +32,23 @@
         Assert.Equal("CAM-003", Assert.Single(vm.ListaPrecios).Articulo);
 
         vm.Busqueda = "";
-        Assert.Equal(3, vm.ListaPrecios.Count);
+        Assert.Equal(["PAN-001", "BAT-002", "CAM-003"], vm.ListaPrecios.Select(x => x.Articulo));
     }
 
     [Fact]
-    public void RutaCreate_AgregarDetalle_AnOrderAlreadyInTheRouteIsNotAddedAgain()
+    public async Task RutaCreate_AgregarDetalle_AnOrderAlreadyInTheRouteIsNotAddedAgain()
     {
         var dialog = new FakeDialogService();
         var vm = new RutaCreateViewModel(dialog);
-        vm.Detalles.Add(new OrdenServicioJalneliaModel { OrdenServicio = 1500 });
+        var existente = new OrdenServicioJalneliaModel { OrdenServicio = 1500 };
+        vm.Detalles.Add(existente);
         vm.OrdenServicio = "1500";
 
         vm.AgregarDetalle();
 
-        Assert.Single(vm.Detalles);
+        // A check that warns and still goes on would add a row or report an Error later.
+        await WaitForMessages(dialog);
+        Assert.Same(existente, Assert.Single(vm.Detalles));
         Assert.Equal("", vm.OrdenServicio);
         Assert.Equal(TipoMessageDialog.Warning, Assert.Single(dialog.Messages).Tipo);
     }
@@ -59,14 +62,14 @@
 
         vm.SaveCommand.Execute(null);
 
-        // Save checks on Task.Run; a missed check would reach VehiculoService and report an Error.
-        for (int i = 0; i < 100 && dialog.Messages.Count == 0; i++)
-            await Task.Delay(50);
+        // Save checks on Task.Run; a missed check, or one that warns and still goes on, would
+        // reach VehiculoService and report an Error.
+        await WaitForMessages(dialog);
         Assert.Equal(TipoMessageDialog.Warning, Assert.Single(dialog.Messages).Tipo);
     }
 
     [Fact]
-    public void Conductores_Vehiculos_DeleteFailingInTheStore_ShowsTheErrorAndKeepsTheRow()
+    public void Conductores_DeleteFailingInTheStore_ShowsTheErrorAndKeepsTheRow()
     {
         using (var db = new ApplicationContext())
             db.Database.EnsureCreated();
@@ -75,21 +78,48 @@
         var conductor = new ConductorModel { Nombre = "ANA" };
         conductores.Conductores.Add(conductor);
         conductores.Conductor = conductor;
+
+        // No SQL Server here: without JALNELIA settings the delete throws.
+        var context = InlineSynchronizationContext.Run(() =>
+        {
+            conductores.Delete();
+        });
+
+        Assert.Empty(context.Errors);
+        Assert.Equal(TipoMessageDialog.Error, Assert.Single(dialog.Messages).Tipo);
+        Assert.Contains(conductor, conductores.Conductores);
+    }
+
+    [Fact]
+    public void Vehiculos_DeleteFailingInTheStore_ShowsTheErrorAndKeepsTheRow()
+    {
+        using (var db = new ApplicationContext())
+            db.Database.EnsureCreated();
+        var dialog = new FakeDialogService();
         var vehiculos = new VehiculosViewModel(dialog);
         var vehiculo = new VehiculoModel { Placa = "P-123" };
         vehiculos.Vehiculos.Add(vehiculo);
         vehiculos.Vehiculo = vehiculo;
 
-        // No SQL Server here: without JALNELIA settings both deletes throw.
+        // No SQL Server here: without JALNELIA settings the delete throws.
         var context = InlineSynchronizationContext.Run(() =>
         {
-            conductores.Delete();
             vehiculos.Delete();
         });
 
         Assert.Empty(context.Errors);
-        Assert.Equal([TipoMessageDialog.Error, TipoMessageDialog.Error], dialog.Messages.Select(x => x.Tipo));
-        Assert.Contains(conductor, conductores.Conductores);
+        Assert.Equal(TipoMessageDialog.Error, Assert.Single(dialog.Messages).Tipo);
         Assert.Contains(vehiculo, vehiculos.Vehiculos);
     }
+
+    /// <summary>
+    /// Waits for the first message and then a little longer, so that a second one reported from
+    /// a background task is in the list before the test counts them.
+    /// </summary>
+    private static async Task WaitForMessages(FakeDialogService dialog)
+    {
+        for (int i = 0; i < 100 && dialog.Messages.Count == 0; i++)
+            await Task.Delay(50);
+        await Task.Delay(500);
+    }
 }
